The shortcut-key settings can hold the same key for two different actions, and nothing in the settings class detects this. Callers want a simple way to ask whether the current settings contain such a clash, so that conflicting bindings can be spotted before they are used.

Today the class is a plain data contract. Each of the fourteen string properties reads and writes its own private field without any checks. The header comment says so outright: nothing parses the key text or detects two actions bound to the same key. A caller holding one of these configs (the detect module keeps a list of them and takes one through SetShortcutKeyConfig) probably has to compare all fourteen properties pairwise itself to find a clash. That is tedious, and it will drift out of date when a new key is added here.

I want the check to live next to the fields, where the full list of keys is known. I plan to add a public method, not a property. A property would let a serializer or binding layer treat it as data, while a method stays outside the contract. Only members marked DataMember are serialized, so the stored form is unchanged. The method gathers the fourteen backing fields into an array and feeds each non-blank value into a HashSet<string>. The set uses StringComparer.OrdinalIgnoreCase and trims each value, so "F12" and " f12" count as the same key. The method returns true as soon as an Add fails. I am deliberately not parsing key syntax. The class stores free text, and a parser would be a much bigger and riskier change. This means "Ctrl+F1" and "Ctrl + F1" are still treated as different keys.

Null, empty and white-space-only values count as unbound and are skipped. Otherwise two unset actions would look like a clash. If TakeScreenshotShortcutKey is "F12" and ShowHideFPSShortcutKey is "f12", the current code gives no signal at all, and the new method returns true. With every key null, or with all keys distinct such as "F1" and "F2", it returns false. The streaming shortcut in the stream settings class is still not compared. The method only looks at this class's own fields. The header comment has to be corrected so it no longer claims duplicates go undetected, and the file needs System and System.Collections.Generic imports.

A test should cover these cases: the case-insensitive match between two different properties, blank values being ignored, and a fully distinct set returning false.

@@ -2,9 +2,12 @@
  * Holds fourteen shortcut-key settings as strings, one for each overlay, capture, audio and
  * streaming action, as a data contract. Each public property passes straight through to its own
  * private field with no checks. Null, empty or any other text is stored and returned unchanged.
- * Nothing here parses the key text or detects two actions bound to the same key. Nothing here
- * links these values to the streaming shortcut kept in the stream settings class.
+ * Nothing here parses the key text. HasDuplicateShortcutKeys reports two actions bound to the
+ * same key text, compared without case and surrounding white space. Nothing here links these
+ * values to the streaming shortcut kept in the stream settings class.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace MelraZo.DataAcquisition.S3Avro.Models
@@ -79,5 +82,24 @@
         [DataMember]
         public string ShowHideFPSShortcutKey { get { return _ShowHideFPSShortcutKey; } set { _ShowHideFPSShortcutKey = value; } }
         private string _ShowHideFPSShortcutKey;
+
+        /// <summary>
+        /// Returns true when two or more actions carry the same key text, ignoring case and
+        /// surrounding white space. Null, empty or blank keys count as unbound and never clash.
+        /// </summary>
+        public bool HasDuplicateShortcutKeys()
+        {
+            string[] keys = { _ShowHideOverlayInGameShortcutKey, _ClickableNonClickableOverlayShortcutKey, _TakeScreenshotShortcutKey,
+                _StartStopVideoRecordingShortcutKey, _MuteUnmuteSpeakerAudioShortcutKey, _ShowHideAnnotationsShortcutKey, _PushToTalkShortcutKey,
+                _MuteUnmuteMicrophoneShortcutKey, _StartStopStreamingShortcutKey, _ShowHideWebcamShortcutKey, _ShowHideBRBScreenShortcutKey,
+                _ShowHideChatShortcutKey, _PlayTwitchCommercialShortcutKey, _ShowHideFPSShortcutKey };
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string key in keys)
+            {
+                if (string.IsNullOrWhiteSpace(key)) continue;
+                if (!seen.Add(key.Trim())) return true;
+            }
+            return false;
+        }
     }
 }
